The refused-input test runs all six bad rows one after another on a single dialog and only checks the caller's list at the end. By then Ok is refused and nothing reaches the list at all. So a refused Add that still wrote into an existing entry would never be noticed. A failing row also hides every row after it. Nothing checks that Cancel undoes an Add that was accepted. Each refused row should be checked on its own and then committed with a valid Ok. Cancel after accepted Adds should be checked too.

The second test builds a model with a constant "a" and one function "f" over 0..1. It opens one dialog and walks a dictionary of six rows through it. For each row it fills the fields, clicks Add and asserts that exactly one message containing the row's fragment comes back. After the loop it clicks Ok. The last row leaves "1a" in xmin's neighbour field xmax, so Ok is refused. The test then checks that f still reads "x" with xmax 1.

The final check is weaker than it looks. The header comment says only Ok hands the entries to the caller's list. When Ok is refused, the caller's list is never touched, whatever happened to the dialog's working entries. Take the row "f", "x", "x", "1", "1", "10". Suppose a refused Add still set f's xmin to 1 in the working copy before it complained about "x_min größer oder gleich x_max". The test could not see it, because the corrupted working entry never leaves the dialog. The name "BadFieldsAreReportedAndChangeNothing" promises more than the lines check.

There is a second weakness. The rows share a form and a loop. The first row whose message differs stops the test, and the other rows never run. A regression in, say, the "pi" check then masks the state of the constant-clash and parse rows.

I want each row to run on its own fresh dialog. After the refused Add, the row gets something that actually commits. The first test already shows a recipe that is accepted: fill "g", "x*x", "t", "0", "2", "10", click Add and expect no message, then click Ok and expect DialogResult.OK. If I follow every refused Add with that recipe, the caller's list ends up as "f", "g". Anything the refused Add wrote into "f" then becomes visible in f's fctStr, xmin and xmax. Ui.Fct("f", "x", 0, 1) probably gives xmin 0 and xmax 1. The existing assert already relies on fctStr "x" and xmax 1. So the expected tuple is ("x", 0.0, 1.0). For the "1a" row the same applies: the refused Add must not have half-parsed the fields into f.

For this I move the rows out of the method into a static property shaped for MemberData. A theory can then read them. A list of object pairs, a message fragment and the six fields, suits a theory. It needs only System.Collections.Generic, which is already imported. I do not want to drop the existing sequential walk, because it checks something the theory does not. It checks that each refusal still works after the fields of the previous row, and that Ok is refused on invalid leftover fields. So the old test keeps its loop but reads the shared rows. Its Ok check depends on the "1a" row being last, so the doc comment on the rows says so. A List keeps insertion order, so that holds. The explanation of "pi", "A" and "1a" moves from the loop into that doc comment, where the rows now live.

Both tests and the new Cancel case start from the same model. I factor that setup into a small static helper next to Fill. The old test's first lines then shrink to one call, and the three cases cannot drift apart in how "a" and "f" are set up.

The Cancel gap is the other half of the same promise. Today Cancel is only tried after a Delete, and the check is only that the list still has one entry. That shows the list is a working copy. It does not show whether the entries inside it are copies too. The first test shows that an Add on an existing name edits that entry in place and keeps its pen. If the dialog copied only the list and not the entries, that in-place edit would reach the caller's "f" even on Cancel. So the new case does two accepted Adds. One changes f's range to -1..1 and the other adds "g". Then it clicks Cancel and asserts that DialogResult is not OK, that the list still holds exactly one entry, and that the entry is ("f", "x", 0.0, 1.0). Whether the dialog really copies each entry still has to be checked in the form itself. Pinning it down is the point of this case.

Here is the "x_min größer oder gleich x_max" row under the present lines. It yields its single message. The loop moves on, the final Ok is refused, and f reads ("x", 1.0) whether or not its xmin was touched. Under the new theory the same row yields the same single message on a fresh form. The "g" entry is then accepted and Ok returns DialogResult.OK. The list must read "f", "g", and f must still be ("x", 0.0, 1.0). The "Keine Funktion eingegeben" row works the same way: a refused Add that had blanked f's expression would now show up as fctStr "" instead of "x".

A few edge cases need thought. The variable "t" in the follow-up entry does not clash with constant "a", and the first test already accepts it without a constant present. The follow-up always uses the name "g". That is a new name in every row, because every bad row names "f". Clicking Ok without Ui.Answer matches how both existing tests click it. The theory passes a string array as a parameter. xUnit can supply that, though it may not show each row's fields in the test name. The message fragment is the first parameter, so the row stays identifiable.

The header comment also needs a sentence. It currently says that every assert on the list comes after Ok or Cancel. That stays true, but it should also say that refused rows are replayed on fresh dialogs and committed, since that is now how "changes nothing" is proven. No existing assert is loosened. The old loop keeps its per-row single-message check and its final refused-Ok check, and every message fragment stays character for character.

@@ -3,6 +3,8 @@
  * what it writes back into the model's function list. Fill sets every input field. Each Add click
  * then either keeps the entry or raises exactly one message, which Ui.Answer collects. Only Ok
  * hands the entries to the caller's list, so every assert on the list comes after Ok or Cancel.
+ * Each refused row is also replayed on a fresh dialog and followed by a valid Add and Ok, so a
+ * refused Add that still touched an entry shows up in the caller's list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
         Ui.Text(form, "textBoxXmin", xmin);
         Ui.Text(form, "textBoxXmax", xmax);
         Ui.Text(form, "textBoxSteps", steps);
+    }
+
+    /// <summary>
+    /// A model with constant "a" and one function "f" with "x" over 0..1, the start of every
+    /// refused or cancelled case.
+    /// </summary>
+    static MVModel ModelWithF()
+    {
+        var model = new MVModel();
+        model.mvConstList.Add(new MVConstDefinition { name = "a" });
+        model.mvFctList.Add(Ui.Fct("f", "x", 0, 1));
+        return model;
     }
 
     [Fact]
@@ -64,29 +78,52 @@
     }
 
     [Fact]
+    public void CancelAfterAcceptedAddsKeepsCallerEntries()
+    {
+        var model = ModelWithF();
+        var form = new MVFunctionForm(null, model, model.mvFctList);
+        // Both Adds are accepted: the first changes the range of f in place, the second adds g.
+        Fill(form, "f", "x", "x", "-1", "1", "10");
+        Assert.Empty(Ui.Answer(() => Ui.Click(form, "buttonAdd_Click")));
+        Fill(form, "g", "x*x", "t", "0", "2", "10");
+        Assert.Empty(Ui.Answer(() => Ui.Click(form, "buttonAdd_Click")));
+        Ui.Click(form, "buttonCancel_Click");
+
+        // Cancel drops the new entry and the in-place edit alike.
+        Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        MVFctDefinition f = Assert.Single(model.mvFctList);
+        Assert.Equal(("f", "x", 0.0, 1.0), (f.name, f.fctStr, f.xmin, f.xmax));
+    }
+
+    /// <summary>
+    /// Each row holds a fragment of the single message expected and the six fields name,
+    /// expression, variable, xmin, xmax and steps. "pi" is refused as an internal name, "A" clashes
+    /// with constant "a" regardless of case, and "1a" fails number parsing. The "1a" row stays
+    /// last, because BadFieldsAreReportedAndChangeNothing clicks Ok on the fields it leaves.
+    /// </summary>
+    public static IEnumerable<object[]> BadFields => new List<object[]>
+    {
+        new object[] { "Keine Funktion eingegeben", new[] { "f", "", "x", "0", "1", "10" } },
+        new object[] { "x_min größer oder gleich x_max", new[] { "f", "x", "x", "1", "1", "10" } },
+        new object[] { "Schrittzahl kleiner als 1", new[] { "f", "x", "x", "0", "1", "0" } },
+        new object[] { "wird bereits intern verwendet", new[] { "f", "x", "pi", "0", "1", "10" } },
+        new object[] { "ist bereits als Konstante definiert", new[] { "f", "x", "A", "0", "1", "10" } },
+        new object[] { "- x_max", new[] { "f", "x", "x", "0", "1a", "10" } },
+    };
+
+    [Fact]
     public void BadFieldsAreReportedAndChangeNothing()
     {
-        var model = new MVModel();
-        model.mvConstList.Add(new MVConstDefinition { name = "a" });
-        model.mvFctList.Add(Ui.Fct("f", "x", 0, 1));
+        var model = ModelWithF();
         var form = new MVFunctionForm(null, model, model.mvFctList);
 
-        // Each key is a fragment of the single message expected for its row. The fields are name,
-        // expression, variable, xmin, xmax and steps. "pi" is refused as an internal name, "A"
-        // clashes with constant "a" regardless of case, and "1a" fails number parsing.
-        var cases = new Dictionary<string, string[]>
+        // All rows run on this one form in turn, so each refusal is also checked after the fields
+        // of the row before it.
+        foreach (object[] row in BadFields)
         {
-            ["Keine Funktion eingegeben"] = new[] { "f", "", "x", "0", "1", "10" },
-            ["x_min größer oder gleich x_max"] = new[] { "f", "x", "x", "1", "1", "10" },
-            ["Schrittzahl kleiner als 1"] = new[] { "f", "x", "x", "0", "1", "0" },
-            ["wird bereits intern verwendet"] = new[] { "f", "x", "pi", "0", "1", "10" },
-            ["ist bereits als Konstante definiert"] = new[] { "f", "x", "A", "0", "1", "10" },
-            ["- x_max"] = new[] { "f", "x", "x", "0", "1a", "10" },
-        };
-        foreach (var c in cases)
-        {
-            Fill(form, c.Value[0], c.Value[1], c.Value[2], c.Value[3], c.Value[4], c.Value[5]);
-            Assert.Contains(c.Key, Assert.Single(Ui.Answer(() => Ui.Click(form, "buttonAdd_Click"))));
+            var fields = (string[])row[1];
+            Fill(form, fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+            Assert.Contains((string)row[0], Assert.Single(Ui.Answer(() => Ui.Click(form, "buttonAdd_Click"))));
         }
         Ui.Click(form, "buttonOk_Click");
         // Ok is refused while the last set of fields is invalid, so DialogResult stays unset and f
@@ -102,4 +139,25 @@
         Ui.Click(form, "buttonCancel_Click");
         Assert.Single(model.mvFctList);
     }
+
+    [Theory]
+    [MemberData(nameof(BadFields))]
+    public void RefusedAddLeavesEveryEntryAsItWas(string message, string[] fields)
+    {
+        var model = ModelWithF();
+        var form = new MVFunctionForm(null, model, model.mvFctList);
+        Fill(form, fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+        Assert.Contains(message, Assert.Single(Ui.Answer(() => Ui.Click(form, "buttonAdd_Click"))));
+
+        // A valid second entry and Ok hand the working entries over, so anything the refused Add
+        // wrote into f would now be in the caller's list.
+        Fill(form, "g", "x*x", "t", "0", "2", "10");
+        Assert.Empty(Ui.Answer(() => Ui.Click(form, "buttonAdd_Click")));
+        Ui.Click(form, "buttonOk_Click");
+
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Equal(new[] { "f", "g" }, model.mvFctList.ConvertAll(x => x.name));
+        MVFctDefinition f = model.mvFctList[0];
+        Assert.Equal(("x", 0.0, 1.0), (f.fctStr, f.xmin, f.xmax));
+    }
 }
